The keep-alive tests spell out the access-denied text twice, and the second test types the offline and 500 failures' types and messages once when raising them and again when checking what the host was told. A changed wording has to be followed by hand through several literals. State each of these once, so inputs and expectations cannot drift apart, with every existing check kept as strict as it is.

The second test raises three failures inline and then describes them again in the expected array. The offline failure is created as an InvalidOperationException with "The vault is offline.", and further down the same type and the same sentence are typed again. The 500 failure repeats its whole long sentence the same way. The access-denied text stands both in that array and in the first test's assertion on request.Message. None of this is wrong today, but the point of the second test, that one failure is replaced by a fixed message while the others pass through as themselves, has to be worked out by comparing long literals.

I want the failures to be values that the test holds on to. If unauthorized, offline and serverError are locals, the expected entries can refer to them: the offline entry takes offline.Message, and the 401 entry takes the access-denied constant. That reads as the behaviour itself. A constant for each sentence would also remove the repetition, but would leave the link between a raised failure and its reported type unstated. The access-denied text is different, since it belongs to no exception in the test, so it does become a constant, shared by both tests.

The two HTTP failures differ only in their status, so a small factory builds the sentence around it. The manager probably recognises the 401 from that text, so the result has to be identical to the present one. HttpFailure("401 (Unauthorized)") gives "Response status code does not indicate success: 401 (Unauthorized).", final full stop included, which is exactly what the inline construction passes now. HttpFailure("500 (Internal Server Error)") likewise gives the present 500 sentence.

For the expected side, the entry for the 500 is now typeof(HttpRequestException).ToString(), the full sentence and "old". Through the local function it becomes serverError.GetType().ToString(), serverError.Message and "old", which are the same three strings. For the wrapped 401 the type must come from the inner exception, not the AggregateException, so I keep the inner one in the local and wrap it only at the call. Its entry still expects HttpRequestException and the access-denied text, and would still fail if the wrapper's type or the 401 sentence were reported.

The message must remain a separate argument of that local function; reading it from the failure every time would be wrong for the 401 entry. The order of the calls matters too, because the entries are compared in sequence and NewSessionId is set to null before the last call, so both stay put. The checks that the first call yields "renewed" and the refused one yields null are untouched, as is the first test's check on the "expired" session. The local function returns a plain tuple of three strings, the same shape as the array elements today, so the comparison with serverManager.Requests works as before.

@@ -68,6 +68,15 @@
         private readonly StandInServer server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid().ToString("N")));
         private readonly ServerManager serverManager = new ServerManager();
 
+        /// <summary>What the host is told instead of an unauthorized answer's own text.</summary>
+        private const string AccessDenied = "access denied! user login required for this service";
+
+        /// <summary>A failed HTTP call, worded for a status such as "401 (Unauthorized)".</summary>
+        private static HttpRequestException HttpFailure(string status)
+        {
+            return new HttpRequestException("Response status code does not indicate success: " + status + ".");
+        }
+
         public SessionKeepAliveManagerTests()
         {
             server.Start();
@@ -96,7 +105,7 @@
             var request = serverManager.Requests.Single();
             // The host gets the access-denied message, not the server's own text, together with
             // the old session id.
-            Assert.Equal("access denied! user login required for this service", request.Message);
+            Assert.Equal(AccessDenied, request.Message);
             Assert.Equal("expired", request.SessionId);
         }
 
@@ -105,26 +114,32 @@
         {
             serverManager.NewSessionId = "renewed";
             var manager = new EdmsSessionKeepAliveManager();
+            var unauthorized = HttpFailure("401 (Unauthorized)");
+            var offline = new InvalidOperationException("The vault is offline.");
+            var serverError = HttpFailure("500 (Internal Server Error)");
 
             // A 401 wrapped in an AggregateException is reported with the inner exception's type
             // and the access-denied message.
-            var renewed = await manager.TryRefreshSessionAsync("old", new AggregateException(
-                new HttpRequestException("Response status code does not indicate success: 401 (Unauthorized).")));
+            var renewed = await manager.TryRefreshSessionAsync("old", new AggregateException(unauthorized));
             // A failure that is not HTTP is passed on with its own type and message.
-            manager.TryRefreshSession("old", new InvalidOperationException("The vault is offline."));
+            manager.TryRefreshSession("old", offline);
             // From here on, renewal is refused.
             serverManager.NewSessionId = null;
             // A 500 is not treated as unauthorized, so its text passes through unchanged. The
             // refused renewal yields null.
-            var refused = manager.TryRefreshSession("old", new HttpRequestException("Response status code does not indicate success: 500 (Internal Server Error)."));
+            var refused = manager.TryRefreshSession("old", serverError);
+
+            // The request the host should have received for a failure under the session "old".
+            (string, string, string) Reported(Exception failure, string message) =>
+                (failure.GetType().ToString(), message, "old");
 
             Assert.Equal("renewed", renewed);
             Assert.Null(refused);
             Assert.Equal(new[]
             {
-                (typeof(HttpRequestException).ToString(), "access denied! user login required for this service", "old"),
-                (typeof(InvalidOperationException).ToString(), "The vault is offline.", "old"),
-                (typeof(HttpRequestException).ToString(), "Response status code does not indicate success: 500 (Internal Server Error).", "old"),
+                Reported(unauthorized, AccessDenied),
+                Reported(offline, offline.Message),
+                Reported(serverError, serverError.Message),
             }, serverManager.Requests);
         }
     }
